Reading an address from a message works with exactly one pair of properties, a display name and an email address. When a message carries neither, the caller gets an Address with two empty strings, even if the same person is recorded under another pair, as can happen with the represented sender and the actual sender. Callers should be able to name a second pair to be used when the first holds nothing at all. The result must never combine a name from one pair with an address from the other, and existing address reads must return what they return today.

The address reader takes a message and two tags, reads a display name and an email address with string.Empty as the default for each, and builds an Address from whatever comes back. That suits a message that has the requested pair, or half of it. When neither property yields a string, though, the caller receives an Address with an empty name and an empty address, and nothing in this helper lets it say where else to look.

The need is real because MAPI keeps more than one sender pair on a message. The mail message class already reads PR_SENT_REPRESENTING_NAME with PR_SENT_REPRESENTING_EMAIL_ADDRESS in one getter and PR_SENDER_NAME with PR_SENDER_EMAIL_ADDRESS in another. A message on which only the sender pair is filled therefore gives a blank represented sender, although a usable identity sits right beside it. A caller could make two calls and compare the results, but it would have to inspect an Address after the fact and repeat the rule for what counts as blank. That decision belongs where the raw strings are read.

I add an overload of GetAddressPropertyValue that takes a second name tag and a second address tag, in both the enum and the uint form, because the present reader offers both. The enum form only casts and forwards, as its neighbour does. I keep the two-tag signatures as they are rather than giving them a built-in alternative: the helper cannot know which pair is an acceptable substitute for an arbitrary tag, and a silent substitution would change what the present getters return.

The main question is when the second pair applies. I use it only when both the name and the address from the first pair are empty. Switching as soon as the address is missing is tempting, since an address is what one needs for a reply, but a name without an address still says who the message is from. If someone sends on behalf of another person and only that person's name is stored, replacing it with the actual sender would attribute the message to the wrong one. Filling just the missing half is worse still, because it could join one person's name to another person's address. So the alternate pair replaces the first one whole or not at all.

Take a message with no representing properties, a sender name of "Ann" and a sender address of "ann@example.com". Today, asking for the representing pair gives an Address built from "" and "". With the new overload and the sender tags as alternates, the first read gives the same two empty strings, the condition holds, and the result is built from "Ann" and "ann@example.com". Now suppose the representing name is "Bob" and its address is absent. The present reader gives "Bob" and "", and the new overload gives exactly that too, since the name is not empty and the sender pair is never read.

To keep the two forms from drifting apart, I move the pair of reads into a private method, ReadAddressParts, which hands both strings back through out parameters. The two-tag reader calls it once, and the new overload calls it once or twice. The defaults remain string.Empty, so checking Length is safe without a separate null test. The comments about those defaults move along with the reads, and I reword the second one so that its talk of falling back is not mistaken for the alternate pair.

Both uint readers check the message themselves before calling the helper, so a null message still raises ArgumentNullException with the name "message" and not "propContainer". The file's opening comment says the address reader uses the generic overload twice. That no longer holds for every case, so I correct it to describe one pair and the optional alternate.

There are limits to accept. A read that throws ends up as the default value, so a failed read of the first pair looks the same as an absent one and also leads to the alternate. That matches how this helper treats failures already. A value made only of spaces counts as present, because I do not want to introduce a trimming rule here. If both pairs are empty, the result is still an Address with two empty strings, never null.

A test should use a container stub that serves chosen tags and pin down five cases: first pair complete, only its name, only its address, nothing in the first pair, and nothing in either. The partial cases matter most, since they prove that halves are not mixed. One more check should confirm that the two-tag reader ignores a filled sender pair. Moving the represented-sender getter to the new overload is a separate decision, because it changes what that getter returns for such messages.

@@ -2,8 +2,9 @@
  * Translates a sync-layer importance into its MAPI counterpart and reads MAPI properties from a
  * property container, falling back to a default value instead of throwing. Every property reader
  * funnels into the overload that takes a numeric tag and a default; the other overloads only cast
- * the enum tag or supply default(TValue). The address reader uses that overload twice to pair a
- * display name with an email address.
+ * the enum tag or supply default(TValue). The address readers use that overload twice to pair a
+ * display name with an email address, and can take a second pair of tags that is read when the
+ * first pair holds neither a name nor an address.
  */
 using System;
 using TELLERA.Components.Synchronization;
@@ -62,19 +63,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one pair of address properties. Neither part is ever null.
+        /// </summary>
+        private static void ReadAddressParts(IMapiMessage message, uint namePropTag, uint addressPropTag, out string name, out string emailAddress) {
+            // Setting default values to string.Empty instead of null
+            name = GetPropertyValue<string>(message, namePropTag, string.Empty);
+            // Each part defaults on its own, so a message that has only an address still yields
+            // that address, with an empty name.
+            emailAddress = GetPropertyValue<string>(message, addressPropTag, string.Empty);
+        }
+
         internal static Address GetAddressPropertyValue(IMapiMessage message, MapiPropTags namePropTag, MapiPropTags addressPropTag) {
             return GetAddressPropertyValue(message, (uint)namePropTag, (uint)addressPropTag);
+        }
+
+        internal static Address GetAddressPropertyValue(IMapiMessage message, MapiPropTags namePropTag, MapiPropTags addressPropTag, MapiPropTags alternateNamePropTag, MapiPropTags alternateAddressPropTag) {
+            return GetAddressPropertyValue(message, (uint)namePropTag, (uint)addressPropTag, (uint)alternateNamePropTag, (uint)alternateAddressPropTag);
         }
 
         internal static Address GetAddressPropertyValue(IMapiMessage message, uint namePropTag, uint addressPropTag) {
             if(message == null)
                 throw new ArgumentNullException("message");
 
-            // Setting default values to string.Empty instead of null
-            string name = GetPropertyValue<string>(message, namePropTag, string.Empty);
-            // Each part falls back on its own, so a message that has only an address still yields
-            // an Address, with an empty name.
-            string emailAddress = GetPropertyValue<string>(message, addressPropTag, string.Empty);
+            string name;
+            string emailAddress;
+            ReadAddressParts(message, namePropTag, addressPropTag, out name, out emailAddress);
+
+            return new Address(name, emailAddress);
+        }
+
+        /// <summary>
+        /// Reads the first pair of tags and uses the alternate pair only when the first one yields
+        /// neither a name nor an address. The name and the address always come from the same pair.
+        /// When both pairs are empty, the Address has an empty name and an empty email address.
+        /// </summary>
+        internal static Address GetAddressPropertyValue(IMapiMessage message, uint namePropTag, uint addressPropTag, uint alternateNamePropTag, uint alternateAddressPropTag) {
+            if(message == null)
+                throw new ArgumentNullException("message");
+
+            string name;
+            string emailAddress;
+            ReadAddressParts(message, namePropTag, addressPropTag, out name, out emailAddress);
+
+            // A name or an address alone already identifies somebody, so it is not replaced by
+            // the alternate pair, which may belong to another person.
+            if(name.Length == 0 && emailAddress.Length == 0)
+                ReadAddressParts(message, alternateNamePropTag, alternateAddressPropTag, out name, out emailAddress);
 
             return new Address(name, emailAddress);
         }
